The connection list can be searched by description, server, database name and provider, but not by what a connection is used for. Anyone looking for the database marked for WinUCZ or for WinSkład has to page through every record and check its flags. These two flags already appear in the CSV export, so they matter to users. The advanced search should offer a yes/no choice for each of the two flags, plus an empty choice that leaves the filter off. The list and the CSV export should honour these filters together with the existing ones.

Today the advanced search has three fields: server and database name as free text, and the provider as an Int field. The provider field gets its choices in WriteFields from a combo. That combo starts with an empty item and then holds the enum's integers as text. GetListAsync applies each filter only when the field HasValue and chains them with Where, so they combine with AND. Nothing in that chain looks at UseForWinUCZ or UseForWinSKLAD. Those flags are saved in SaveAsync and are probably the two yes/no columns of the export, but the search cannot select on them.

I want two new advanced search fields, one per flag, built the same way as the provider filter. Each needs a private key constant next to the existing three, because the summary above them says these keys tie SetFields to WriteFields and GetListAsync. Each is registered in SetFields as CustomFieldTypes.Int with the same 0, 50 arguments the provider field uses. I am reusing a registration the file already uses rather than guessing what those two numbers mean for a new field type. Each also gets a combo in WriteFields with three items: an empty one, "1" for "Tak" and "0" for "Nie".

I considered registering the fields with a boolean field type. I only know the String and Int types exist, and an Int field backed by a combo is a pattern already proven in this file. The empty item does the same job it does for the provider: choosing it leaves HasValue false, so no filter applies. A plain checkbox could not tell "not filtering" apart from "flag off", and the three-way combo avoids that problem.

Both flags need the same three items, so I build them with a local function inside WriteFields. Each field then gets its own list instance, and nothing is shared between two fields that might hold a selection. A local function keeps the helper next to its only use and avoids adding another member to the class.

In GetListAsync I read ValueAsInt once, outside the expression, and turn it into a bool: the flag is wanted when the value equals 1. The query then compares (x.UseForWinUCZ == true) with that bool. Comparing against true works whether the column is bool or nullable bool; I still have to check which one the model uses. With a nullable column, a row with no value counts as "Nie". That matches how an unset flag is probably shown elsewhere, and it never drops such a row from both the "Tak" and the "Nie" results. EF translates both the comparison and the captured local into SQL, just as it does for the existing captured field values.

Here are two examples. Suppose two connections exist, A with UseForWinUCZ true and B with it false, and the user picks "Tak" for WinUCZ. Today no such field exists, so both A and B are listed. With the new field the value is "1", the captured bool is true, and only A is listed. If the user also types "srv" in the server field, the two filters combine with AND, as the existing comment says. If "Nie" is picked instead, the value is "0", the bool is false, and only B remains. If the empty item is picked, both rows stay, as today.

The export needs no separate work. CSVAsync calls GetListAsync(true), so the new filters reach the file the same way the others do. The columns and their format stay as they are. Paging and mapping are untouched, and a request that sets none of the new fields produces exactly the same query as now.

A test should register the fields, set WinUCZ to "1", and check that only flagged rows come back. With "0" it should get only unflagged rows, and with no value all rows. It should do the same for WinSkład, and combine one flag filter with the server text filter to confirm the AND behaviour. Another check should confirm that WriteFields gives each of the two fields three items whose first value is empty.

@@ -37,6 +37,8 @@
         private const string searchServer = "searchServer";
         private const string searchName = "searchName";
         private const string searchDatabaseProvider = "searchDatabaseProvider";
+        private const string searchUseForWinUCZ = "searchUseForWinUCZ";
+        private const string searchUseForWinSKLAD = "searchUseForWinSKLAD";
 
         private readonly IMapper _mapper;
 
@@ -56,6 +58,10 @@
             // The provider filter is an Int field. Its choices come from the combo filled in
             // WriteFields, whose values are the enum's integers as text.
             Fields.AddAdvancedSearch(searchDatabaseProvider, "Typ bazy danych", CustomFieldTypes.Int, 0, 50);
+            // The usage filters are Int fields as well, backed by yes/no combos filled in
+            // WriteFields: "1" selects connections with the flag set, "0" those without it.
+            Fields.AddAdvancedSearch(searchUseForWinUCZ, "Baza WinUCZ", CustomFieldTypes.Int, 0, 50);
+            Fields.AddAdvancedSearch(searchUseForWinSKLAD, "Baza WinSkład", CustomFieldTypes.Int, 0, 50);
         }
 
         public override void WriteFields(HttpResponse response)
@@ -72,6 +78,20 @@
                 new ComboBoxVM<String, String>(((int)DatabaseProvider.SQLServer).ToString(), DatabaseProvider.SQLServer.GetDisplayName()),
                 new ComboBoxVM<String, String>(((int)DatabaseProvider.SelteroAPI).ToString(), DatabaseProvider.SelteroAPI.GetDisplayName()),
             };
+
+            // Each usage filter gets its own list. The leading empty item clears the filter, and
+            // GetListAsync reads "1" and "0" back through ValueAsInt.
+            List<ComboBoxVM<string, string>> YesNoItems() => new List<ComboBoxVM<string, string>> {
+                new ComboBoxVM<String, String>("", String.Empty),
+                new ComboBoxVM<String, String>("1", "Tak"),
+                new ComboBoxVM<String, String>("0", "Nie"),
+            };
+
+            CustomField fUseForWinUCZ = Fields.GetCustomField(searchUseForWinUCZ);
+            fUseForWinUCZ.AllItems = YesNoItems();
+
+            CustomField fUseForWinSKLAD = Fields.GetCustomField(searchUseForWinSKLAD);
+            fUseForWinSKLAD.AllItems = YesNoItems();
         }
 
         public async Task<DatabaseConnectionListVM> GetListAsync(bool isExport)
@@ -103,6 +123,21 @@
             {
                 // Compares the enum's integer with the integer chosen in the provider combo.
                 db = db.Where(x => (int)x.DatabaseProvider == fDatabaseProvider.ValueAsInt);
+            }
+
+            CustomField fUseForWinUCZ = Fields.GetCustomField(searchUseForWinUCZ);
+            if (fUseForWinUCZ.HasValue)
+            {
+                // "1" keeps connections used for WinUCZ, "0" the others; an unset flag counts as no.
+                bool useForWinUCZ = fUseForWinUCZ.ValueAsInt == 1;
+                db = db.Where(x => (x.UseForWinUCZ == true) == useForWinUCZ);
+            }
+
+            CustomField fUseForWinSKLAD = Fields.GetCustomField(searchUseForWinSKLAD);
+            if (fUseForWinSKLAD.HasValue)
+            {
+                bool useForWinSKLAD = fUseForWinSKLAD.ValueAsInt == 1;
+                db = db.Where(x => (x.UseForWinSKLAD == true) == useForWinSKLAD);
             }
 
             // Paging takes its settings from Fields, and isExport is passed through; CSVAsync
